Loading a HotelInfo fragment that contains an unacceptable value leaves the hotel record half overwritten: earlier data is gone, some fields hold values from the bad fragment and the rest sit at defaults. A load that fails should leave the record exactly as it was before the call, so a rejected fragment never yields mixed hotel details. Valid fragments and the empty string should keep working as they do now.

F calls Y before it looks at its argument, so whatever the record held is gone before anything is known about the new fragment. It then feeds each parsed value straight into the live object through the validating setters, one after another. When a setter throws vC 511, the fields handled before it already carry the new values and the ones after it carry defaults. The existing comment even describes this outcome. A caller that catches the exception is left with an object that matches neither the old data nor the fragment.

Take a record with SaleCode 3 and ArrivalDate 240105, and a fragment with SaleCode 5, ArrivalDate 240210 and a Duration the setter refuses, say 500. Today the exception leaves SaleCode 5 and ArrivalDate 240210 from the rejected fragment, together with a default Duration and a default PreferredCustomer. With the new lines the same exception comes out, but SaleCode is still 3 and ArrivalDate still 240105, because nothing in the record is assigned until all eight values have gone through their setters.

I read the values into a fresh SDA and copy its fields over at the end. The constructor runs Y, so the fresh object starts from the same defaults the record gets today, and a setter that leaves its field alone without throwing gives the same result as before. Collecting the values in locals and then calling the setters on the record would not help, since the setters are what throws. Catching the exception and calling Y again would avoid the mixture but still destroy the earlier data. Saving the old fields and restoring them in a catch block would work, but it needs a restore path that runs only on failure, which is easier to get wrong than a final run of plain assignments.

The empty string must still clear the record, so that branch now calls Y itself before returning 0. The order of reads and setter calls stays the same, so a fragment with two bad values reports the same one first. The parser still receives this as its first argument, because I don't want to alter whatever it does with its owner. The text fields are taken over by reference, which is safe because the temporary object is dropped right afterwards. Errors raised while parsing, and a null argument, now also leave the record untouched. One caller resets its hotel object just before calling F, so after a failure there it will hold clean defaults rather than a mixture.

A test should fill a record, load a fragment whose Duration is refused, and check that vC 511 is thrown and every getter returns its earlier value. Duration is the useful field to break because it is read second to last, after most of the others have been accepted. Two more cases should pin that a valid fragment replaces all eight fields and that an empty string restores the defaults. The header comment says Y runs at the start of F, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Holds hotel charge details and converts them to and from a HotelInfo XML fragment. Y resets
- * every field to its default; it runs in the constructor and at the start of F. Numeric setters
- * throw vC 511 when a value is out of range, and string setters go through the SPv formatter with
- * per-field sizes. i writes the elements in a fixed order, and F reads them back through the same
- * setters, so parsed values are validated too.
+ * every field to its default; it runs in the constructor and when F is given an empty string.
+ * Numeric setters throw vC 511 when a value is out of range, and string setters go through the
+ * SPv formatter with per-field sizes. i writes the elements in a fixed order, and F reads them
+ * back through the same setters, so parsed values are validated too. F replaces the fields only
+ * after every value has been accepted.
  */
 using System;
 namespace landeRia
@@ -155,26 +156,36 @@
 		public int F(string xml)
 		{
 			int result = 0;
-			// Fields are reset before the empty check, so an empty string clears any earlier data
-			// and leaves the defaults.
-			Y();
+			// An empty string clears any earlier data and leaves the defaults.
 			if (xml.Length == 0)
+			{
+				Y();
 				return 0;
+			}
 			ki parser = new ki(this, new System.Object());
 			SPb reader = new SPb();
 			parser.Wd(true);
 			parser.We(xml);
-			// Each parsed value passes through its validating setter, so an out-of-range SaleCode,
-			// ChargeDescriptor or Duration throws vC 511 partway through and keeps the fields
-			// already set.
-			b(reader.s(parser, "/HotelInfo/SaleCode"));
-			R(reader.s(parser, "/HotelInfo/ChargeDescriptor"));
-			P(reader.P(parser, "/HotelInfo/ExtraChargeAmount"));
-			j(reader.P(parser, "/HotelInfo/ExtraChargesCode"));
-			t(reader.P(parser, "/HotelInfo/ArrivalDate"));
-			h(reader.P(parser, "/HotelInfo/DepartureDate"));
-			O(reader.s(parser, "/HotelInfo/Duration"));
-			C(reader.C(parser, "/HotelInfo/PreferredCustomer"));
+			// Each parsed value passes through its validating setter on a separate object that
+			// starts from the defaults, so an out-of-range SaleCode, ChargeDescriptor or Duration
+			// throws vC 511 before any field of this one has changed.
+			SDA parsed = new SDA();
+			parsed.b(reader.s(parser, "/HotelInfo/SaleCode"));
+			parsed.R(reader.s(parser, "/HotelInfo/ChargeDescriptor"));
+			parsed.P(reader.P(parser, "/HotelInfo/ExtraChargeAmount"));
+			parsed.j(reader.P(parser, "/HotelInfo/ExtraChargesCode"));
+			parsed.t(reader.P(parser, "/HotelInfo/ArrivalDate"));
+			parsed.h(reader.P(parser, "/HotelInfo/DepartureDate"));
+			parsed.O(reader.s(parser, "/HotelInfo/Duration"));
+			parsed.C(reader.C(parser, "/HotelInfo/PreferredCustomer"));
+			saleCode = parsed.saleCode;
+			chargeDescriptor = parsed.chargeDescriptor;
+			extraChargeAmount = parsed.extraChargeAmount;
+			extraChargesCode = parsed.extraChargesCode;
+			arrivalDate = parsed.arrivalDate;
+			departureDate = parsed.departureDate;
+			duration = parsed.duration;
+			preferredCustomer = parsed.preferredCustomer;
 			return result;
 		}
 	}
